Directive handling depends on the regional settings of the machine that runs the compiler. Under a Turkish culture, capitals in a directive can stop it from being recognised: "#DEFINE" or "OPTION" is silently ignored, and "EXPLICIT" turns strict declaration off instead of on. The compiler text for an option line also comes out with dotted capitals.

The same source should compile the same way everywhere. Directive commands and the explicit option must be recognised in any letter case under any culture, and the option text must read the same on every machine. Results under other cultures, such as English, should not change.

Each of the three methods in this class works out which directive it has by lowering Command with ToLower() and comparing the result with "#define" and "option". ToLower() without an argument uses the current culture. In Turkish and Azeri, capital I lowers to a dotless ı, so a keyword containing that letter no longer equals its plain lower-case form. Both commands contain an i, and so does "explicit", so every word this class recognises is exposed.

Take a Command of "OPTION" under tr-TR. ToLower() gives "optıon", no case matches, and Init never reads the second child, so Option stays null. InitializeUnit and CreateTokens miss it in the same way, and the line has no effect without any complaint. "#DEFINE" becomes "#defıne" and never reaches context.AddDirective. With an ordinal comparison that ignores case, both commands match their lower-case keywords under every culture, and the rest of each method runs as it does under English settings.

The option value has a quieter fault. InitializeUnit compares it with StringComparison.CurrentCultureIgnoreCase, so under tr-TR "EXPLICIT" does not equal "explicit" and IsStrictDeclaration is assigned false. That is worse than ignoring the line, because the author asked for strict checking and got the opposite. With OrdinalIgnoreCase the same value assigns true. A value that is not "explicit" still assigns false, and that rule stays as it is.

The text in CreateTokens fails even for lower-case input. For "option" and "explicit" under tr-TR, ToUpper() gives "OPTİON" and "EXPLİCİT", with dotted capitals. ToUpperInvariant() gives "OPTION" and "EXPLICIT" everywhere, which is what an English machine already writes. The line for a define prints the identifier untouched, so it needs nothing.

The smallest repair would be to swap in ToLowerInvariant() at the three switches. I prefer not to stop there, because the real awkwardness is that the same recognition is spelled out three times, and one forgotten call would let Init and InitializeUnit disagree about what a unit is. I want a single private method that turns Command into a small private enum, with the three switches running on that. The keywords are then spelled once, and the comparison rule lives next to them.

I considered resolving the kind once in Init and keeping it in a field. Command has a public setter, though, and today the later methods look at whatever it holds when they run. A stored kind could go stale if something assigns Command after Init, or sets up a unit without calling Init at all. Working it out on demand keeps that behaviour and costs only two short string comparisons.

The null case needs care. A node with no children leaves Command null, and both InitializeUnit and CreateTokens guard against that because ToLower() would throw. The static string.Equals accepts null and returns false, so a null command falls through to the "none" value, which no switch handles. The separate guards become redundant and can go, while the outcome for an empty node is still that nothing happens. An unrecognised command takes the same path: it is stored and has no effect. I leave the calls on Option as instance calls, so an option unit whose Option is null still fails as it does now instead of being read as "not explicit".

There is one visible consequence on affected machines. A program with "OPTION EXPLICIT" that used to compile loosely under Turkish settings will now have strict declaration on, and undeclared variables will probably be reported there. That is what the source says, so I accept it. Whether Token.ValueString carries the author's capitals or the grammar's own spelling still has to be checked; the recognition should not depend on the answer, and the wrong upper-case text occurs either way. The context also keeps its directives in a dictionary keyed with a current-culture comparer, so looking up identifiers remains culture-sensitive. That is a separate matter from recognising keywords, and I leave it alone.

A test should set the current culture to tr-TR, restore it afterwards, and cover "#DEFINE", "OPTION" and "EXPLICIT" in capitals and in lower case. It should check that the define is registered, that IsStrictDeclaration is true, and that the text reads "'Compiler directive: OPTION EXPLICIT.". The same cases under en-US should give identical results. A unit with a null Command should pass through both later methods without throwing, and an option value other than "explicit" should still assign false.

@@ -1,7 +1,8 @@
 /*
- * Handles two directive forms, "#define" and "option", matched without regard to case on the first
- * child token. A #define keeps an identifier, its span and an expression, and passes the whole
- * unit to context.AddDirective. An option line turns strict declaration on or off. A node with no
+ * Handles two directive forms, "#define" and "option", matched on the first child token without
+ * regard to case or to the current culture. A #define keeps an identifier, its span and an
+ * expression, and passes the whole unit to context.AddDirective. An option line turns strict
+ * declaration on or off. A node with no
  * children leaves Command null, and InitializeUnit and CreateTokens then do nothing. Any other
  * command is stored but has no effect.
  */
@@ -14,6 +15,14 @@
 {
   public class DirectiveCompilerUnit : CompilerUnit
   {
+    private enum DirectiveKind
+    {
+      // No command at all, or one that this unit does not handle.
+      None,
+      Define,
+      Option
+    }
+
     public string Command { get; set; }
 
     public string Option { get; set; }
@@ -30,14 +39,14 @@
       if (treeNode.ChildNodes.Count == 0)
         return;
       this.Command = treeNode.ChildNodes[0].Token.ValueString;
-      switch (this.Command.ToLower())
+      switch (this.GetDirectiveKind())
       {
-        case "#define":
+        case DirectiveKind.Define:
           this.IdentifierSpan = treeNode.ChildNodes[1].Span;
           this.Identifier = treeNode.ChildNodes[1].Token.ValueString;
           this.Expression = treeNode.ChildNodes[2].AstNode as CompilerUnit;
           break;
-        case "option":
+        case DirectiveKind.Option:
           this.Option = treeNode.ChildNodes[1].Token.ValueString;
           break;
       }
@@ -45,35 +54,42 @@
 
     public override void InitializeUnit(CompilerContext context)
     {
-      if (this.Command == null)
-        return;
-      switch (this.Command.ToLower())
+      switch (this.GetDirectiveKind())
       {
-        case "#define":
+        case DirectiveKind.Define:
           context.AddDirective(this);
           break;
-        case "option":
-          // Only "explicit", in any case, sets IsStrictDeclaration to true. Any other option value
-          // sets it to false.
-          context.IsStrictDeclaration = this.Option.Equals("explicit", StringComparison.CurrentCultureIgnoreCase);
+        case DirectiveKind.Option:
+          // Only "explicit", in any case and under any culture, sets IsStrictDeclaration to true.
+          // Any other option value sets it to false.
+          context.IsStrictDeclaration = this.Option.Equals("explicit", StringComparison.OrdinalIgnoreCase);
           break;
       }
     }
 
     public override void CreateTokens(CompilerContext context)
     {
-      if (this.Command == null)
-        return;
-      switch (this.Command.ToLower())
+      switch (this.GetDirectiveKind())
       {
-        case "#define":
+        case DirectiveKind.Define:
           // A define adds only a text line here. It produces no executable tokens.
           context.AddText("'Pre-processor directive: {0}.", this.Identifier);
           break;
-        case "option":
-          context.AddText("'Compiler directive: {0} {1}.", this.Command.ToUpper(), this.Option.ToUpper());
+        case DirectiveKind.Option:
+          context.AddText("'Compiler directive: {0} {1}.", this.Command.ToUpperInvariant(), this.Option.ToUpperInvariant());
           break;
       }
     }
+
+    // Compares ordinally: culture rules for the letter "i" would otherwise hide the keywords. It is
+    // worked out on each call because Command can be set at any time. A null Command gives None.
+    private DirectiveKind GetDirectiveKind()
+    {
+      if (string.Equals(this.Command, "#define", StringComparison.OrdinalIgnoreCase))
+        return DirectiveKind.Define;
+      if (string.Equals(this.Command, "option", StringComparison.OrdinalIgnoreCase))
+        return DirectiveKind.Option;
+      return DirectiveKind.None;
+    }
   }
 }
